A client waiting on a long budget import has only the reader's activity text to go by. It cannot tell whether the importer is checking the file, transforming it, loading structures or importing, how long that has been going on, or whether the import ended well. Before Init and after Hotovo, even asking for the text throws. Let callers read the current stage and the time spent in it at any moment, including before Init and after Hotovo. An import that returns -1 or throws must show as failed. Existing results and exceptions must stay as they are.

The only thing a caller can ask about a running operation today is PopisCinnost, and that returns impRozp.importCteni.provadena_cinnost. It is a text owned by the reader inside the worker, so it describes what the reader is doing and not which of this class's operations is under way. Nothing in the text says whether an import has finished, failed or never started.

The property also goes straight through impRozp. Before Init the field is null, and Hotovo sets it back to null, so a client that polls at either moment gets an exception instead of an answer. I leave that as it is, because callers may rely on it, and put the new information somewhere that does not depend on the worker existing.

This class is the right owner for the stage. Each operation passes through it: the checks, the transformation, the structure loading and both import overloads are single calls on the worker. The worker probably knows finer detail, but the boundaries between operations, and the release in Hotovo, are visible exactly here.

I considered extending the PopisCinnost text with a stage prefix. That would change a string clients already receive and probably display, and they would have to parse it to act on it. A separate enumeration, FazeImportuA8, is safer: it can be compared directly, and an enum value travels by value if the object is used remotely. Next to it, TrvaniFaze gives the elapsed time, measured where the importer runs, so a difference between client and server clocks does not matter.

There are three resting stages besides the failure one: Nepripraven when no worker is held, Pripraven after Init, and Dokonceno after a successful import. The working stages are Kontrola, Prevod, NacitaniUtvaru and Import. Chyba marks a failure. Init sets Pripraven only once the new worker has been constructed. If the constructor throws, the field still holds whatever it held before, and the stage keeps matching it.

The checks, the transformation and the structure loading share one pattern, so they go through ProvedKrok. It remembers the stage it found, switches to the working stage, runs the call and puts the earlier stage back. Returning to a fixed Pripraven would be simpler but wrong: a check made after a finished import would then erase Dokonceno. The same rule means that a successful check after a failed import leaves Chyba standing, which is what I want, since the check does not repair the import.

The two imports need a different ending, so they share ProvedImport. Both currently call Importuj, then impRozp.Hotovo(), then return the number. The helper keeps that order and moves to the final stage only after the worker's own Hotovo has returned, so a poller never reads Dokonceno while the worker is still closing. If Importuj throws, the worker's Hotovo is still not called, just as today.

Take an import for which Importuj returns 0. Under the present lines the caller receives 0 when it is all over, and another thread asking in the meantime gets only the reader's text. Under the new lines the caller still receives 0, while the other thread reads Import during the work and Dokonceno afterwards. If Importuj returns -1, the caller receives -1 as before and the stage ends as Chyba. The import documentation probably means the same by -1 in both overloads; I treat them alike.

A boolean false is not a failure in this sense. When KontrolaMD5 returns false, the check itself has run properly and its answer belongs to the caller. The stage goes from Kontrola back to Pripraven and the false is passed on. The same applies to LzeProvestImport and to TransformaceDoXML, since I have no grounds in these lines for reading their false as a broken importer.

C# does not let a lambda use out parameters, so the imports and KontrolaZakladnichElemementuXMLSouboru collect those values in locals and assign them after the helper returns. On a normal return the caller gets the same values. On an exception the assignments are not reached, and the exception itself is rethrown with a bare throw, so its type and message are untouched. Writing try and catch out in every method would avoid the locals but would repeat the stage handling many times over.

Polling means one thread reads while another works, so the stage and its stopwatch change together under a small lock. The lock is held only for the assignment or the read, never during the worker's call, so a question about the stage cannot wait for an import. The class still assumes one operation at a time: two overlapping operations on the same object would overwrite each other's stage, and I do not try to support that.

The short TransformaceDoXML(bool) can simply call the overload with two enum arguments. It passes the same TypExportu.AspeXML and the same choice between Teldarel and Pln, so the worker gets the identical call and the stage is handled once. OpravHodnotySR stays outside the stages; it is a correction of values rather than one of the steps a client waits for here. Its call remains exactly as it is.

Two comments need attention. The one on Hotovo says that every member except Init and ZdrojEstiCon throws afterwards, which stops being true once the stage and its duration can be read, so it has to name them. The one in the first import claims that later calls fail because impRozp is cleared, yet the line below it calls the worker's Hotovo, which does not null this field. The comment goes away with the lines it sits on, and ProvedImport describes the real order. Elsewhere in the program the class is created with new ImportovacRozpA8() and no arguments, and that keeps working. If remote clients hold it through an interface, that interface would still have to declare the two new properties; this has to be checked.

A test should pin down that a fresh object reports Nepripraven without throwing, that Init leads to Pripraven, and that Hotovo leads back to Nepripraven. With a small valid file it should see Dokonceno after an import, and the same stage still there after a following KontrolaMD5. Calling KontrolaMD5 on a fresh object is a cheap failure case: it must still throw the null reference exception it throws now, and the stage must then read Chyba until Init succeeds or Hotovo completes on a held worker. TrvaniFaze is best checked only for not being negative, because exact timings would make the test fragile.

@@ -1,11 +1,28 @@
+using System;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
 using AspeSdilene;
 using AspeSdilene.Enums;
 using AspeServer.Interface;
 
 namespace AspeServer.Jadro
 {
+	/// <summary>
+	/// Fáze, ve které se importovač právě nachází
+	/// </summary>
+	public enum FazeImportuA8
+	{
+		Nepripraven,	// není načten žádný soubor
+		Pripraven,		// soubor je načten, nic neběží
+		Kontrola,		// běží kontrola souboru
+		Prevod,			// běží transformace do XML
+		NacitaniUtvaru,	// načítají se pouze útvary
+		Import,			// běží samotný import
+		Dokonceno,		// import doběhl v pořádku
+		Chyba			// krok skončil výjimkou nebo import vrátil -1
+	}
+
 	/// <summary>
 	/// Zajištuje všechno co souviset
 	/// s importem AspeXml v8 ze souboru
@@ -24,6 +41,83 @@
 		
 		public bool ZdrojEstiCon { get; set; }
 
+		// Fáze a stopky se mění i čtou jen pod zámkem, klient se ptá z jiného vlákna za běhu importu.
+		private readonly object zamekFaze = new object();
+		private FazeImportuA8 faze = FazeImportuA8.Nepripraven;
+		private Stopwatch stopkyFaze = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Aktuální fáze importu, lze číst kdykoliv, i před Init a po Hotovo
+		/// </summary>
+		public FazeImportuA8 Faze
+		{
+			get
+			{
+				lock (zamekFaze) { return faze; }
+			}
+		}
+
+		/// <summary>
+		/// Doba, která uplynula od vstupu do aktuální fáze
+		/// </summary>
+		public TimeSpan TrvaniFaze
+		{
+			get
+			{
+				lock (zamekFaze) { return stopkyFaze.Elapsed; }
+			}
+		}
+
+		private void NastavFazi(FazeImportuA8 nova)
+		{
+			lock (zamekFaze)
+			{
+				faze = nova;
+				stopkyFaze = Stopwatch.StartNew();
+			}
+		}
+
+		/// <summary>
+		/// Provede pomocný krok a vrátí fázi, která platila před ním,
+		/// aby kontrola po importu nesmazala jeho výsledek
+		/// </summary>
+		private T ProvedKrok<T>(FazeImportuA8 krok, Func<T> prace)
+		{
+			FazeImportuA8 predchozi = Faze;
+			NastavFazi(krok);
+			try
+			{
+				T vysledek = prace();
+				NastavFazi(predchozi);
+				return vysledek;
+			}
+			catch
+			{
+				NastavFazi(FazeImportuA8.Chyba);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Provede import, ukončí impRozp a teprve potom nastaví výslednou fázi
+		/// </summary>
+		private int ProvedImport(Func<int> prace)
+		{
+			NastavFazi(FazeImportuA8.Import);
+			try
+			{
+				int intVrat = prace();
+				impRozp.Hotovo();
+				NastavFazi(intVrat == -1 ? FazeImportuA8.Chyba : FazeImportuA8.Dokonceno);
+				return intVrat;
+			}
+			catch
+			{
+				NastavFazi(FazeImportuA8.Chyba);
+				throw;
+			}
+		}
+
 		public string PopisCinnost
 		{
 			get
@@ -39,6 +133,7 @@
 		public bool Init(byte[] zip_buff)
 		{
 			impRozp = new ImportRozpoctuV8_v2(zip_buff);
+			NastavFazi(FazeImportuA8.Pripraven);
 			return true;
 		}
 
@@ -51,10 +146,12 @@
 		/// <returns>Pokud -1 pak stalo se neco velkeho nepominutelneho</returns>
 		public int ImportZXML8_v2(TYP_UZLU odkud, int KodUzlu, bool zeStavby, DataSet dsVoleb, out byte[] buffLog, bool ImportVarianty, out ArrayList ImportOK)
 		{
-			// Hotovo runs right after the import, so a later call on this object other than Init
-			// fails because Hotovo clears impRozp.
-			int intVrat =impRozp.Importuj(odkud, KodUzlu, zeStavby, dsVoleb, out buffLog, ImportVarianty, out ImportOK);
-			impRozp.Hotovo();
+			// out parametry nelze použít v lambda výrazu
+			byte[] log = null;
+			ArrayList importovano = null;
+			int intVrat = ProvedImport(() => impRozp.Importuj(odkud, KodUzlu, zeStavby, dsVoleb, out log, ImportVarianty, out importovano));
+			buffLog = log;
+			ImportOK = importovano;
 			return intVrat;
 		}
 
@@ -70,14 +167,19 @@
 		/// <returns>Navratová hodnota</returns>
 		public int ImportZXML8_v2(TYP_UZLU odkud, int KodUzlu, bool zeStavby, DataSet dsVoleb, out byte[] buffLog, out int[] kody_k_kv_sr, bool doplnKalk, out System.Collections.ArrayList ImportPolDodOK)
 		{
-			int intVrat = impRozp.Importuj(odkud, KodUzlu, zeStavby, dsVoleb, out buffLog, out kody_k_kv_sr, doplnKalk, out ImportPolDodOK);
-			impRozp.Hotovo();
+			byte[] log = null;
+			int[] kody = null;
+			ArrayList importovano = null;
+			int intVrat = ProvedImport(() => impRozp.Importuj(odkud, KodUzlu, zeStavby, dsVoleb, out log, out kody, doplnKalk, out importovano));
+			buffLog = log;
+			kody_k_kv_sr = kody;
+			ImportPolDodOK = importovano;
 			return intVrat;
 		}
 
 		public DataSet ImportUtvaruZXML8_v2()
 		{
-			DataSet dsUtvary = impRozp.ImportujPouzeUtvary();
+			DataSet dsUtvary = ProvedKrok(FazeImportuA8.NacitaniUtvaru, () => impRozp.ImportujPouzeUtvary());
 			// ZdrojEstiCon is copied only after loading the structures, so it holds the source
 			// flag of the last import; before any such call it is false.
 			ZdrojEstiCon = impRozp.ZdrojEsticon;
@@ -87,7 +189,7 @@
 
 		public DataSet ImportUtvaruZXML8_v2(bool ImportVarianty)
 		{
-			DataSet dsUtvary = impRozp.ImportujPouzeUtvary(ImportVarianty);
+			DataSet dsUtvary = ProvedKrok(FazeImportuA8.NacitaniUtvaru, () => impRozp.ImportujPouzeUtvary(ImportVarianty));
 			ZdrojEstiCon = impRozp.ZdrojEsticon;
 
 			return dsUtvary;
@@ -102,27 +204,38 @@
 		/// souborem načteným z HDD </summary>
 		public bool KontrolaZakladnichElemementuXMLSouboru(out string strVerze, out string cmnt, out bool souborVarianty, out bool jeXC4, out string importVyssiVerzeXC4, out bool jeClenskeMn)
 		{        
-			return impRozp.KontrolaZakladnichElemementuXMLSouboru(out strVerze, out cmnt, out souborVarianty, out jeXC4, out importVyssiVerzeXC4, out jeClenskeMn);
+			string verze = null, komentar = null, vyssiVerze = null;
+			bool varianty = false, xc4 = false, clenskeMn = false;
+			bool vysledek = ProvedKrok(FazeImportuA8.Kontrola, () => impRozp.KontrolaZakladnichElemementuXMLSouboru(out verze, out komentar, out varianty, out xc4, out vyssiVerze, out clenskeMn));
+			strVerze = verze;
+			cmnt = komentar;
+			souborVarianty = varianty;
+			jeXC4 = xc4;
+			importVyssiVerzeXC4 = vyssiVerze;
+			jeClenskeMn = clenskeMn;
+			return vysledek;
 		}
 
 		public bool KontrolaMD5()
 		{
-			return impRozp.KontrolaMD5();
+			return ProvedKrok(FazeImportuA8.Kontrola, () => impRozp.KontrolaMD5());
 		}
 
 		public bool LzeProvestImport(int kodRStromVar)
 		{
-			return impRozp.LzeProvestImport(kodRStromVar);
-		}
-
-		/// <summary>
-		/// Sets impRozp to null after finishing it, so every member except Init and ZdrojEstiCon
-		/// then throws until Init is called again, including the Hotovo call itself.
+			return ProvedKrok(FazeImportuA8.Kontrola, () => impRozp.LzeProvestImport(kodRStromVar));
+		}
+
+		/// <summary>
+		/// Sets impRozp to null after finishing it, so every member except Init, ZdrojEstiCon,
+		/// Faze and TrvaniFaze then throws until Init is called again, including the Hotovo call
+		/// itself.
 		/// </summary>
 		public void Hotovo()
 		{
 			impRozp.Hotovo();
 			impRozp = null;
+			NastavFazi(FazeImportuA8.Nepripraven);
 		}
 
 		public void OpravHodnotySR(int kod_r_strom_var, int k_sr)
@@ -134,12 +247,12 @@
 		{
 			// Shortcut for the AspeXML export: true selects Transformace.Teldarel, false
 			// Transformace.Pln.
-			return impRozp.TransformaceDoXML(TypExportu.AspeXML, teldarel ? Transformace.Teldarel : Transformace.Pln );
+			return TransformaceDoXML(TypExportu.AspeXML, teldarel ? Transformace.Teldarel : Transformace.Pln );
 		}
 		
 		public bool TransformaceDoXML(TypExportu typ, Transformace transformace)
 		{
-			return impRozp.TransformaceDoXML(typ, transformace);
+			return ProvedKrok(FazeImportuA8.Prevod, () => impRozp.TransformaceDoXML(typ, transformace));
 		}
 
 		public byte[] VratZipovanyXML()
